Setting DeclarationTypeID or DeclarationStatusID directly on a declaration swaps the parent record, but nothing in those setters tells listeners that DeclarationType or DeclarationStatus now gives a different answer. Assigning the parent object does announce it, so a bound screen can keep showing the old type or status depending on which way the value was set.

A direct change of either key should also raise the property change notification for the matching parent property, after the new key is in place. Setting a key to the value it already holds should not raise that notification. Assigning the parent object should behave as it does today.

A declaration has two ways to change its type. One is to assign a DeclarationType object, the other is to assign DeclarationTypeID. Both end up writing the same column, and the same holds for DeclarationStatus and DeclarationStatusID. The two ways should look the same to anyone listening for changes, and at present they do not.

The relation setters finish by calling OnPropertyChanged with "DeclarationType" or "DeclarationStatus". The key setters consist of a single SetColumnValue call. The comment above each of them even says that setting the column changes the foreign key the relation property reads, so the code knows about the dependency but does nothing with it. SetColumnValue probably announces the column it writes, but I do not expect it to know the name of a relation property. The explicit call in the relation setters points the same way, though how the persistence base class behaves here still has to be checked.

Take a row whose DeclarationTypeID is A, with a listener interested in DeclarationType. Under the present lines, assigning B to DeclarationTypeID stores B, and the setter raises nothing for "DeclarationType", so the listener keeps whatever it read for A. Assigning the type object whose id is B stores the same key and does raise "DeclarationType". The stored data is identical in both cases and only the notification differs, which makes this easy to miss until a screen shows a stale parent.

I want the key setters to raise the relation's notification themselves. Routing them through the relation properties instead would mean finding a parent object for the given id first, which can cost a query and has no good answer when the id matches no loaded row. Going the other way, with the relation setters assigning the key property, would drop the SetColumnValue form that takes the parent and its column, and I have no reason to disturb that. So the relation setters keep writing the column as they do now.

The two key setters need exactly the same steps, so I put them in one private method that takes the column, the value and the name of the parent property. It reads the key, writes it with the same SetColumnValue call the setters use now, reads it again, and raises the notification if the two readings differ. With the row at A, assigning B gives one "DeclarationType" notification from this method, and assigning null to a row at A gives one as well. Assigning A to a row at A, or null to a row already at null, gives none.

I compare the stored key before and after, not the old key with the incoming value. If the write is refused or altered somewhere below, the incoming value says nothing reliable about what the row now holds, whereas the second reading does. It also covers a listener that reacts to the column change by setting the key again: if it puts the old key back, the outer call sees no difference and stays quiet, and the inner call has already announced its own change. The comparison works on Guid? values, so null needs no separate branch.

The order matters too. The notification has to come after the write, because a listener will typically respond by reading the relation property, and that must resolve through the new key. Raising it first would have the listener fetch the old parent again and leave the screen as stale as before. If SetColumnValue throws, the method never reaches the notification, which is right, since nothing can be assumed to have changed.

The relation setters still raise their notification on every assignment, including one that leaves the key as it was. That is a little more generous than the key setters will be, but code may rely on it today and this work gives no cause to narrow it. They write the column directly and do not go through the key setters, so one assignment of a parent does not announce the relation twice from this class. What I do change there is the source of the name: each property name becomes a private constant used by both setters, so the two paths cannot drift apart through a mistyped string.

For callers, the types and signatures of DeclarationTypeID and DeclarationStatusID stay the same, and so do the static entity columns that the queries and relation definitions use. The one thing they can notice is the additional event when a key really changes. Declaration is a sealed class deriving from this row class, and since the new members are private they cannot clash with anything it declares.

A test should subscribe to property changes on a row and record the names. Moving DeclarationTypeID from A to B should record "DeclarationType" once, with DeclarationTypeID already reading B inside the handler. Repeating B should not record it again, and clearing to null should record it once more. The same sequence belongs on DeclarationStatusID with "DeclarationStatus". A last case should assign a parent object and confirm that the relation name appears exactly once, which guards against the two paths being chained together later.

@@ -132,8 +132,8 @@
     public virtual Guid? DeclarationTypeID {
       get { return (Guid?)GetColumnValue(DeclarationTypeIDColumn, typeof(Guid), true); }
       // Setting this column directly changes the foreign key that the DeclarationType relation
-      // property reads.
-      set { SetColumnValue(DeclarationTypeIDColumn, value); }
+      // property reads, so a new key is announced for that property as well.
+      set { SetParentKey(DeclarationTypeIDColumn, value, DeclarationTypePropertyName); }
     }
 
     public static readonly EntityColumn GatewayIDEntityColumn = new EntityColumn(typeof(Declaration), "GatewayID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
@@ -156,8 +156,8 @@
     public virtual Guid? DeclarationStatusID {
       get { return (Guid?)GetColumnValue(DeclarationStatusIDColumn, typeof(Guid), true); }
       // Setting this column directly changes the foreign key that the DeclarationStatus relation
-      // property reads.
-      set { SetColumnValue(DeclarationStatusIDColumn, value); }
+      // property reads, so a new key is announced for that property as well.
+      set { SetParentKey(DeclarationStatusIDColumn, value, DeclarationStatusPropertyName); }
     }
 
     public static readonly EntityColumn PreClearanceDeclarationStatusIDEntityColumn = new EntityColumn(typeof(Declaration), "PreClearanceDeclarationStatusID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
@@ -330,6 +330,35 @@
     public virtual Int32 RowVersion {
       get { return (Int32)GetColumnValue(RowVersionColumn, typeof(Int32), false); }
       set { SetColumnValue(RowVersionColumn, value); }
+    }
+
+    /// <summary>
+    /// The name under which a change of the parent type is announced, whether the parent itself or
+    /// its foreign key was set.
+    /// </summary>
+    private const string DeclarationTypePropertyName = "DeclarationType";
+
+    /// <summary>
+    /// The name under which a change of the parent status is announced, whether the parent itself
+    /// or its foreign key was set.
+    /// </summary>
+    private const string DeclarationStatusPropertyName = "DeclarationStatus";
+
+    /// <summary>
+    /// Writes a foreign key column and then raises the change notification for the relation
+    /// property that reads it. Nothing is raised for the relation when the stored key stays the
+    /// same.
+    /// </summary>
+    private void SetParentKey(DataColumn pKeyColumn, Guid? pValue, string pParentPropertyName) {
+      Guid? previousKey = (Guid?)GetColumnValue(pKeyColumn, typeof(Guid), true);
+      SetColumnValue(pKeyColumn, pValue);
+
+      // The key is read back instead of being taken from pValue, so the notification follows what
+      // the row really holds after the write.
+      Guid? currentKey = (Guid?)GetColumnValue(pKeyColumn, typeof(Guid), true);
+      if (currentKey != previousKey) {
+        OnPropertyChanged(new PropertyChangedEventArgs(pParentPropertyName));
+      }
     }
 
     /// <summary>
@@ -346,7 +375,9 @@
       // both cases.
       set {
         if (value == null) { SetNull(DeclarationTypeIDColumn); } else { SetColumnValue(DeclarationTypeIDColumn, value, value.DeclarationTypeIDColumn); }
-        OnPropertyChanged(new PropertyChangedEventArgs("DeclarationType"));
+        // The column is written here without the DeclarationTypeID setter, so the relation is
+        // announced here too.
+        OnPropertyChanged(new PropertyChangedEventArgs(DeclarationTypePropertyName));
       }
     }
 
@@ -396,7 +427,9 @@
         // DeclarationStatusID is copied into this row, and the notification is raised for the
         // relation name.
         if (value == null) { SetNull(DeclarationStatusIDColumn); } else { SetColumnValue(DeclarationStatusIDColumn, value, value.DeclarationStatusIDColumn); }
-        OnPropertyChanged(new PropertyChangedEventArgs("DeclarationStatus"));
+        // The column is written here without the DeclarationStatusID setter, so the relation is
+        // announced here too.
+        OnPropertyChanged(new PropertyChangedEventArgs(DeclarationStatusPropertyName));
       }
     }
   }
